When several hostiles surround the assistant drone, it still spends its whole discharge on the closest one. Of the three bolts fired, only the middle one heads straight for that enemy; the outer two go off to its sides, while other hostiles in range get nothing aimed at them. The drone should share its three bolts among the closest hostiles in range, with every enemy it picks getting at least one bolt aimed directly at it, and any spare going to the closest. A lone enemy must be attacked exactly as today, and range, firing rate, bolt count and damage per bolt stay the same.

Once per pass the loop asks getPotentialTarget(9f) for one GameObject and, if there is one, calls generateElectricDischarge(enemy, 3). Everything about the attack follows from that single object. The search keeps a running minimum distance and one potTarget, so by the time it returns, every other hostile it has looked at is forgotten.

The discharge then computes each bolt's angle as i * shift - ((count - 1) * shift * 0.5f). With a shift of 15 and a count of 3 that gives -15, 0 and 15 degrees, all rotated around the direction to the same enemy. Only the bolt at 0 has its destination at that enemy. At a distance of 6 units the outer two end roughly 1.6 units to either side, so against anything small they probably hit only by luck.

That is reasonable when one enemy is near, because the fan catches something that sidesteps. It is wasteful when two or three are near, since two thirds of the discharge goes to empty ground while a second hostile gets nothing aimed at it. The cause is the shape of the data: one target goes in, so one target is all the fan can be built around. The fix therefore has to begin in the search and carry through to the angle calculation.

I want the search to return a short list, closest first, capped at the number of bolts. The filter at the top of its loop stays as it is: no health handler, not hostile, inactive or dead all mean skipped. What changes is what happens to a candidate that passes. It is inserted at its place by distance, and when the list grows past the cap the farthest entry is dropped.

I considered gathering every candidate and calling List.Sort with a comparison on distance. It is shorter, but that sort is not stable, and the present strict less-than comparison gives a tie to whichever enemy is found first. An insertion that moves forward only past strictly farther entries keeps that rule, so the first entry in the new list is the same enemy that is chosen now. With a cap of three the insertion costs next to nothing.

One detail matters more with a list than with a single minimum. If the area query ever returned the same object twice, today's code would not care, but a list would hold the enemy twice and treat it as two targets, which would alter even the lone-enemy case. The query probably returns each object once; I would still rather skip a candidate already in the list than let the sharing depend on it.

For handing out bolts, I deal them in turn: bolt i goes to target i modulo the number of targets. Three enemies get one each. Two enemies get two and one, with the extra going to the closest because it is first in the list. One enemy gets all three, in the same order as now. This also lets the existing loop over count stay, so taking a bolt from the pool and initialising it are not touched.

The angle needs more care. If I kept the present formula and fed it the number of bolts per target, a target with two bolts would get -7.5 and 7.5 degrees, and neither would fly straight at it. That breaks the very thing I am after. Instead I choose one bolt as the straight one, at index (boltCount - 1) / 2 in integer division, and place the others in 15 degree steps from it. One bolt gives 0, two give 0 and 15, and three give -15, 0 and 15, which is exactly today's fan.

Take a drone at the origin with hostile A at (0, 0, 4) and hostile B at (6, 0, 0). Under the present lines A wins and the three destinations are about (-1.04, 0.5, 3.86), (0, 0.5, 4) and (1.04, 0.5, 3.86); nothing goes towards B. Under the new lines the first bolt goes to (0, 0.5, 4), the second to (6, 0.5, 0), and the third to about (1.04, 0.5, 3.86), beside A. Remove B and the three destinations are the present ones again, in the same order.

Add a third hostile C at (-5, 0, -5), about 7.07 units away, and each of the three gets a single bolt at angle 0. A fourth at 8 units would be in range but left out, because the list holds at most three. If the closest one dies before the next pass, the filter drops it and the fourth moves into the list without any extra state to maintain.

The empty case deserves a thought because the dealing divides by the number of targets. The loop calls the discharge only when the list has at least one entry, which takes over the role of the present check on enemy, so with nobody in range nothing is fired and no division by zero can occur. The wait of one second after each pass stays, so the drone still fires at most three bolts per pass.

There is a balance effect to accept knowingly. In a crowd the closest enemy no longer has the full fan around it, so a wide enemy that is now struck by more than one bolt may take less damage, while its neighbours take more. Each bolt still carries the same damage value. I think that is the right trade for a helper meant to deal with nearby enemies, and it is the one visible difference in play.

Range, bolt count and fan step become named constants, since the count is now needed both as the cap for the search and as the number to fire, and two separate literal threes could drift apart. The methods whose signatures change are private. Tests construct the drone through AddComponent and set DroneSkill and ModelTransform, and neither of those public fields is affected. The summaries on both methods describe a single target, so they need rewriting, and the header comment should mention the sharing.

Tests should pin the lone enemy first: three bolts, at -15, 0 and 15 degrees. Then two hostiles at different distances, expecting one straight bolt at each and the spare beside the closer one; three hostiles, expecting one straight bolt each; and four, expecting the farthest to be ignored. A dead or inactive hostile standing closest should take no bolt and no place in the list, and an empty area should fire nothing.

@@ -4,7 +4,8 @@
  * the drone, then one within 12 of the player, and points TargetChaseHandler at it with min and
  * max distance 0.5. Without one, it uses 3 and 4 around a random point near the player. Update
  * also asks CollectibleHandler to collect pickups near the drone each frame. Bolt damage is fixed
- * once in Awake from DroneSkill.
+ * once in Awake from DroneSkill. Each discharge shares its three bolts among up to three of the
+ * closest hostiles within 9 units, and bolts left over go to the closest ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
     /// Set once in Awake and given to every bolt.
     /// </summary>
     private float damage;
+
+    /// <summary>
+    /// Hostiles farther from the drone than this are not attacked.
+    /// </summary>
+    private const float AttackRange = 9f;
+    /// <summary>
+    /// Bolts fired per discharge, and so also the most enemies attacked at once.
+    /// </summary>
+    private const int BoltsPerDischarge = 3;
+    /// <summary>
+    /// Degrees between neighbouring bolts that are fired at the same enemy.
+    /// </summary>
+    private const float BoltFanAngle = 15f;
 
     private void Awake() {
         damage = DroneSkill.GetSkillValue(GameData.Instance.getSkills().DamageIncreaseUpgrade);
@@ -40,7 +54,7 @@
     private IEnumerator checkForCollectibles() {
         while (true) {
             CollectibleHandler c = findCollectible();
-            GameObject enemy = getPotentialTarget(9f);
+            List<GameObject> enemies = getPotentialTargets(AttackRange, BoltsPerDischarge);
 
             if (c != null) {
                 targetChaseHandler.minDistance = 0.5f;
@@ -58,34 +72,51 @@
 
             rotateMesh();
 
-            if(enemy)
-                generateElectricDischarge(enemy, 3);
+            if (enemies.Count > 0)
+                generateElectricDischarge(enemies, BoltsPerDischarge);
 
             yield return new WaitForSeconds(1f);
         }
     }
 
     /// <summary>
-    /// Returns the closest active, living hostile within maxDistance, or null if none; objects
-    /// without a HealthHandler are skipped.
+    /// Returns up to maxCount active, living hostiles within maxDistance, closest first. The list is
+    /// empty if there are none; objects without a HealthHandler are skipped.
     /// </summary>
-    private GameObject getPotentialTarget(float maxDistance) {
+    private List<GameObject> getPotentialTargets(float maxDistance, int maxCount) {
         List<ObjectInfo> objects = LevelInfo.Instance.getObjectsInArea(transform.position, maxDistance);
 
-        GameObject potTarget = null;
+        // Both lists share their indices: distances[n] belongs to targets[n].
+        List<GameObject> targets = new List<GameObject>();
+        List<float> distances = new List<float>();
 
-        float distance = float.MaxValue;
         for (int i = 0; i < objects.Count; i++) {
             if (objects[i].healthHandler == null || objects[i].healthHandler.type != HealthType.TYPE_HOSTILE || !objects[i].obj.activeSelf || objects[i].healthHandler.isDead()) {
                 continue;
             }
-            if (Vector3.Distance(objects[i].obj.transform.position, transform.position) < distance) {
-                distance = Vector3.Distance(objects[i].obj.transform.position, transform.position);
-                potTarget = objects[i].obj;
+
+            GameObject candidate = objects[i].obj;
+            // One entry per enemy, or a repeated one would draw bolts meant for another.
+            if (targets.Contains(candidate))
+                continue;
+
+            float distance = Vector3.Distance(candidate.transform.position, transform.position);
+            // Stay behind targets that are just as close, so a tie goes to the one found first.
+            int index = targets.Count;
+            while (index > 0 && distance < distances[index - 1])
+                index--;
+
+            targets.Insert(index, candidate);
+            distances.Insert(index, distance);
+
+            // Over the limit the farthest one drops out, which may be the one just inserted.
+            if (targets.Count > maxCount) {
+                targets.RemoveAt(maxCount);
+                distances.RemoveAt(maxCount);
             }
         }
 
-        return potTarget;
+        return targets;
     }
 
     private void rotateMesh() {
@@ -114,20 +145,36 @@
     }
 
     /// <summary>
-    /// Fires count pooled bolts fanned 15 degrees apart around the target direction; with count 3,
-    /// thunderShift is i*15 - 15, giving -15, 0 and 15.
+    /// Returns the angle in degrees, relative to the target direction, of one of boltCount bolts
+    /// fired at the same target: 0 for one bolt, 0 and 15 for two, -15, 0 and 15 for three.
     /// </summary>
-    private void generateElectricDischarge(GameObject target, int count) {
-        float shift = 15f;
+    private float getFanAngle(int index, int boltCount) {
+        // Integer division on purpose: an even number of bolts still has one flying straight.
+        int straightIndex = (boltCount - 1) / 2;
+        return (index - straightIndex) * BoltFanAngle;
+    }
+
+    /// <summary>
+    /// Fires count pooled bolts, dealt out to the targets in turn. Targets must not be empty and
+    /// should be sorted closest first; several bolts at one target are fanned by getFanAngle.
+    /// </summary>
+    private void generateElectricDischarge(List<GameObject> targets, int count) {
         float startShift = 0.7f;
 
         for (int i = 0; i < count; i++) {
             GameObject thunderObject = ListConfig<PoolSpecs, PoolIds>.getFromPool(PoolIds.POOLED_ELECTRIC_BULLET);
             thunderObject.GetComponent<BulletHandler>().init(8f, 0f, damage, DamageType.TYPE_DEFAULT, null, 0);
 
-            float thunderShift = i * shift - ((count - 1) * shift * 0.5f);
+            // Bolts that cannot be shared evenly go to the front of the list, the closest targets.
+            int targetIndex = i % targets.Count;
+            int boltsOnTarget = count / targets.Count;
+            if (targetIndex < count % targets.Count)
+                boltsOnTarget++;
 
-            Vector3 lookDirection = Quaternion.Euler(0, thunderShift, 0) * (target.transform.position - transform.position);
+            float thunderShift = getFanAngle(i / targets.Count, boltsOnTarget);
+
+            Vector3 targetPosition = targets[targetIndex].transform.position;
+            Vector3 lookDirection = Quaternion.Euler(0, thunderShift, 0) * (targetPosition - transform.position);
             // Rotation about Y keeps the height, so the destination sits 0.5 above the target's
             // height at the target's distance; bolts start 0.7 units out at height 0.5.
             Vector3 destination = transform.position + lookDirection + Vector3.up * 0.5f;
